A training need holds a service start date, a service end date and an onboard report date, but nothing tells the screen whether they fit together. A service that ends before it begins, or an onboard report dated outside its service, is accepted without a sign.

Let views bind to whether the service dates are the wrong way round, whether the onboard report falls outside the service, and how many days the service lasts, first and last day included. These must stay current as the dates change. Incomplete dates are not a mistake, and every date must still be accepted and stored as today.

The three date setters involved, OnboardReportDate, ServiceEndDate and ServiceStartDate, all do the same thing. If there is an entity and the value differs, they write it, raise PropertyChanged for that one property and call AddConditionalIsDirty. The comment on ServiceEndDate says plainly that no order between start and end is enforced and that either may be set alone. So a start of 1 March 2024 with an end of 20 February 2024 goes into the entity exactly like a sensible pair, and a view has nothing to bind a warning to.

A view could compare the dates itself, but then each screen needs its own converter or code for the rule, and each has to decide what a missing date means. The view model already holds all three dates and already knows when they change, so the answer belongs here, as read-only properties that views bind to like any other.

I do not want to reject bad values in the setters. The training needs screen fills the service dates in from a chosen service history record and also clears the end date. While one service replaces another, the new start can briefly sit after the old end. A setter that refused or threw there would make the outcome depend on the order of assignment. Reporting the state and leaving the writes alone avoids that, and it keeps every existing assignment working as it does now.

I settle on three properties. IsServicePeriodReversed is true when the end day is before the start day. ServicePeriodDays gives the length, or null when there is no meaningful length. IsOnboardReportOutsideService is true when the report day is before the start or after the end. I phrase both flags as the problem, not as its absence, so that false covers both "fine" and "not enough known yet", and a warning can bind to them without a third state.

Missing dates need care because the service dates and the onboard date are all nullable. Comparing two nullable DateTime values with less-than or greater-than gives false when either side is null, which is just the meaning I want: an unfinished period is not a wrong one. An open service, with a start and no end, still lets the report be checked against the start, while the comparison with the end simply stays false. With no entity the getters read null, so both flags are false and the length is null.

The values are full DateTime values, and service or report dates may well carry a time of day. A service starting on 1 March at 14:00 and ending on 1 March at midnight is a one-day service to a person, yet a raw comparison calls it reversed. I therefore compare the Date part everywhere. The length comes from the same day values, so the flag and the count cannot disagree over a few hours.

For the length I count both the first and the last day. Start 1 March 2024 and end 31 March 2024 gives a difference of 30 days, and adding one gives 31, which is how someone reading a calendar counts that service. The same day for start and end gives 1 and not 0. Since another reader could reasonably expect the plain difference, the summary on the property has to state the rule.

A reversed period needs one more decision. With start 1 March and end 20 February, any report day is necessarily before the start or after the end, so a naive check flags every report. That puts two warnings on the screen for one mistake and points the user at a report date that may be right. I make the report check answer false while the period is reversed, and ServicePeriodDays return null, so only the real fault shows. Once the period is in order, the report is judged again.

Computed properties are only useful in bindings if they announce changes. Today, writing ServiceEndDate raises a notification for ServiceEndDate alone, so a bound warning would keep its old state. Either service date can affect all three results, so both setters call a small private method that raises all three names. The onboard date affects only the report check, so its setter raises just that one. These notifications go out after the entity has been written, so a view that reads back sees the new answer, and they sit inside the existing changed-value test, so an unchanged write stays silent.

Take the entity holding start 1 March 2024, no end, and a report dated 5 April 2024. Under the present lines, setting the end to 31 March stores it and raises ServiceEndDate, and nothing more can be learnt. Under the new lines the same write also refreshes the three results: the period is not reversed, it lasts 31 days, and the report is outside the service. Setting the end to 20 February instead gives a reversed period, a null length and no complaint about the report.

Nothing here adds to the entity or to what marks a record as edited: the new properties have no setters, and AddConditionalIsDirty is still called once for each real write. Two comments need to follow along. The opening summary should mention the computed checks, and the note on ServiceEndDate should point to the property that reports a wrong order. Anyone who listens to PropertyChanged will see extra names after a date change, which is the visible difference for existing subscribers.

Tests should pin the day rules first: same day with a later start time is not reversed and lasts 1 day, and a report on the first or last day is inside. Then each date missing in turn, the open-ended service with a report before its start, and the reversed period with its null length and quiet report check. A last group should record PropertyChanged names for each of the three setters and confirm that assigning an equal value raises none. If the base class allows its entity to be swapped, it is worth checking how it notifies, since these properties depend on that as much as the stored ones do.

@@ -6,7 +6,9 @@
  * model's property name and calls AddConditionalIsDirty. ReportDate and IsCourseFound are held in
  * private fields instead and never reach the entity. IsCourseFound also fires OnCourseFoundChanged
  * after Set reports a change. A second constructor starts from a fresh, empty entity and passes
- * true for all three base flags, while the first passes false as the third.
+ * true for all three base flags, while the first passes false as the third. The service date
+ * checks at the end are computed from the service and onboard report dates on every read; they
+ * only report what does not fit and never block a write.
  */
 using System;
 using EvraTo.Contracts.DtoClasses;
@@ -323,6 +325,8 @@
                 {
                     Entity.OnboardReportDate = value;
                     RaisePropertyChanged(() => OnboardReportDate);
+                    // The report date has no part in the length or order of the service.
+                    RaisePropertyChanged(() => IsOnboardReportOutsideService);
                     AddConditionalIsDirty();
                 }
             }
@@ -352,7 +356,7 @@
         public System.DateTime? ServiceEndDate
         {
             // No order between ServiceStartDate and ServiceEndDate is enforced here, and either
-            // may be set alone.
+            // may be set alone. IsServicePeriodReversed reports a pair in the wrong order.
             get { return Entity != null ? Entity.ServiceEndDate : default(System.DateTime?); }
             set
             {
@@ -360,6 +364,7 @@
                 {
                     Entity.ServiceEndDate = value;
                     RaisePropertyChanged(() => ServiceEndDate);
+                    RaiseServiceDateChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -394,6 +399,7 @@
                 {
                     Entity.ServiceStartDate = value;
                     RaisePropertyChanged(() => ServiceStartDate);
+                    RaiseServiceDateChecksChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -527,5 +533,66 @@
             }
         }
         #endregion
+
+        #region Service Date Checks
+
+        /// <summary>
+        /// Whether the service ends on a day before the one it starts on.
+        /// </summary>
+        public bool IsServicePeriodReversed
+        {
+            // Only the days count, so times on the same day are never in the wrong order. With
+            // either date missing the comparison is false.
+            get { return ServiceEndDate?.Date < ServiceStartDate?.Date; }
+        }
+
+        /// <summary>
+        /// The length of the service in days, counting both the first and the last day. Null when
+        /// either date is missing or the period is reversed.
+        /// </summary>
+        public int? ServicePeriodDays
+        {
+            get
+            {
+                if (ServiceStartDate == null || ServiceEndDate == null || IsServicePeriodReversed)
+                {
+                    return null;
+                }
+
+                return (ServiceEndDate.Value.Date - ServiceStartDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the onboard report is dated before the service starts or after it ends.
+        /// </summary>
+        public bool IsOnboardReportOutsideService
+        {
+            get
+            {
+                // Every day lies outside a reversed period, so the report is not blamed for it.
+                if (IsServicePeriodReversed)
+                {
+                    return false;
+                }
+
+                // A missing date makes its comparison false; an open service is still checked
+                // against its start.
+                var reportDay = OnboardReportDate?.Date;
+                return reportDay < ServiceStartDate?.Date || reportDay > ServiceEndDate?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Notifies views of every check that depends on the service dates.
+        /// </summary>
+        private void RaiseServiceDateChecksChanged()
+        {
+            RaisePropertyChanged(() => IsServicePeriodReversed);
+            RaisePropertyChanged(() => ServicePeriodDays);
+            RaisePropertyChanged(() => IsOnboardReportOutsideService);
+        }
+
+        #endregion
     }
 }
